While the cargo panel is running, every frame asks the two slider transforms for their position again and again, although neither slider moves between most of those reads. An ordinary drifting frame makes a dozen such reads just to choose a direction, shift one slider and publish one percentage. Each read crosses into the engine, and the work repeats for as long as the panel lives. Please bring the per-frame work down to what it really needs. Drift direction, random choice when level, clamping, skipped writes at the edge and published power must all stay exactly as they are.

The loop in ActivateSystem runs once per frame and does three things: it picks a drift sign, moves the left slider and publishes the gap as PowerPercents. All the position data it needs comes from two values, the y of the left slider and the y of the right one. The present code never holds on to those values. SlidersDiff is a property that reads anchoredPosition on both transforms each time it is mentioned, and SliderDirection mentions it up to three times and also reads the left slider directly.

Counting one ordinary frame makes the cost plain. The level check takes two reads, nearCenter two, nearEdge one and the final sign two, so choosing the direction costs seven. OffsetSliderPosition then reads the slider for the sum, for the Approximately test and for SetY, which is three more, and the power line takes another two. That is twelve reads of anchoredPosition for two distinct inputs. The getter is a call into native engine code rather than a plain field access, so the repetition is the avoidable part of this loop; the arithmetic around it is trivial.

I want each frame to take one snapshot of both positions and do everything else on local values. The direction choice becomes a method that receives the two y values, and OffsetSliderPosition receives the position already read and returns the y the slider ends up at. The returned value is what the power calculation needs, because the gap has to be measured after the drift and not before it. An ordinary frame then costs two reads and one write.

The other option is to keep both y values in fields for the life of the panel and never read the transforms again. That would save two more reads, but it makes the script assume that nothing else ever moves the sliders, such as a layout or an animation. DisableSystem also writes the positions directly, so there would be two places to keep in step. A snapshot taken after each yield has no such risk: there is no yield between it and the power line, so the button coroutine cannot move the right slider in the middle of the calculation.

Take _maxOffset 80, a SecondsToLock of 4, a frame of 0.02 seconds, the left slider at 40 and the right at 0. Today the sign is 1, the offset is 0.4, the left slider lands on 40.4 and the power is 50 after the cast, at a cost of twelve reads. With the snapshot the same steps give 40.4 and 50 from two reads. With the left at 70 and the right at 65, the gap of 5 is under 10 and the distance to the edge is 10, under 20, so the drift reverses to 69.6 and the power is 5, both before and after.

The edge case to watch is a slider pinned at its limit. With the left at 80 and the right at 0, clamping gives 80 again, the Approximately test holds and no write happens. The method must then return the current y and not the computed one, since the two may differ by a tiny amount and the transform still holds the former. The power stays 100. When the sliders are level, Random.value is still drawn exactly once per frame, so the random sequence is consumed as before.

The button coroutine shares OffsetSliderPosition, so it has to pass the right slider and its position; it ignores the result, and its own move drops from three reads to one. The comment in DisableSystem refers to SlidersDiff, which goes away, so it should speak of the gap instead. The methods involved are private, and TrainController only looks the component up by type to reach its TrainPowerConsumer, so that is unaffected.

A test should pin the positions and PowerPercents after one frame for an ordinary gap, for the reversal near the edge and for a slider held at the limit, plus a level start where either sign is accepted. I would leave the per-frame assignment of PowerPercents alone, because its setter probably lives with the power consumer and may do more than store a number.

@@ -42,23 +42,19 @@
 	/// otherwise the left slider moves away from the right one. With _maxOffset 80, a gap under 10
 	/// while the left slider sits beyond ±60 reverses the drift toward center instead.
 	/// </summary>
-	private int SliderDirection
+	private int GetSliderDirection(float leftY, float rightY)
 	{
-		get
-		{
-			if (Mathf.Approximately(SlidersDiff, 0))
-				return Random.value > 0.5f ? 1 : -1;
+		float diff = leftY - rightY;
+		if (Mathf.Approximately(diff, 0))
+			return Random.value > 0.5f ? 1 : -1;
 
-			bool nearCenter = Mathf.Abs(SlidersDiff) < _maxOffset / 8f;
-			bool nearEdge = _maxOffset - Mathf.Abs(_sliderLeft.anchoredPosition.y) < _maxOffset / 4f;
-			if (nearCenter && nearEdge)
-				return _sliderLeft.anchoredPosition.y > 0 ? -1 : 1;
-			
-			return SlidersDiff > 0 ? 1 : -1;
-		}
+		bool nearCenter = Mathf.Abs(diff) < _maxOffset / 8f;
+		bool nearEdge = _maxOffset - Mathf.Abs(leftY) < _maxOffset / 4f;
+		if (nearCenter && nearEdge)
+			return leftY > 0 ? -1 : 1;
+
+		return diff > 0 ? 1 : -1;
 	}
-
-	private float SlidersDiff => _sliderLeft.anchoredPosition.y - _sliderRight.anchoredPosition.y;
 
 	private void Awake()
 	{
@@ -78,7 +74,7 @@
 	private void DisableSystem()
 	{
 		_powerConsumer.PowerPercents = 0;
-		// Zeroing both sliders leaves SlidersDiff at 0, so nothing drifts or reads as power
+		// Zeroing both sliders leaves no gap between them, so nothing drifts or reads as power
 		// afterwards.
 		_sliderLeft.anchoredPosition = _sliderLeft.anchoredPosition.SetY(0);
 		_sliderRight.anchoredPosition = _sliderRight.anchoredPosition.SetY(0);
@@ -93,13 +89,17 @@
 		{
 			yield return null;
 			
+			// Each anchoredPosition read is a native call, so both sliders are read once per frame.
+			Vector2 left = _sliderLeft.anchoredPosition;
+			float rightY = _sliderRight.anchoredPosition.y;
+
 			// The drift covers _maxOffset every SecondsToLock seconds: with 80 and 4, that is 20
 			// units per second.
-			float offset = _maxOffset * SliderDirection * Time.deltaTime / SecondsToLock;
-			OffsetSliderPosition(true, offset);
+			float offset = _maxOffset * GetSliderDirection(left.y, rightY) * Time.deltaTime / SecondsToLock;
+			float leftY = OffsetSliderPosition(_sliderLeft, left, offset);
 			// A gap of 40 with _maxOffset 80 gives 50 percent, and a full 2 * _maxOffset gap gives
 			// 200.
-			_powerConsumer.PowerPercents = (int)(Mathf.Abs(SlidersDiff) / _maxOffset * 100);
+			_powerConsumer.PowerPercents = (int)(Mathf.Abs(leftY - rightY) / _maxOffset * 100);
 		}
 	}
 
@@ -158,7 +158,7 @@
 				offset = (offset * (1 - autoTurnTimeElapsed / autoTurnTime)) / 2;
 			offset *= direction;
 			
-			OffsetSliderPosition(false, offset);
+			OffsetSliderPosition(_sliderRight, _sliderRight.anchoredPosition, offset);
 			if (autoTurn && autoTurnTimeElapsed >= autoTurnTime) 
 				break;
 		}
@@ -168,17 +168,20 @@
 		ReleaseCoroutine();
 	}
 
-	private void OffsetSliderPosition(bool left, float offset)
+	/// <summary>
+	/// Moves the slider from its already read position and returns the y it ends up at.
+	/// </summary>
+	private float OffsetSliderPosition(RectTransform slider, Vector2 current, float offset)
 	{
-		RectTransform slider = left ? _sliderLeft : _sliderRight;
-		float position = slider.anchoredPosition.y + offset;
+		float position = current.y + offset;
 		position = Mathf.Clamp(position, -_maxOffset, _maxOffset);
 		
 		// Skips the write when clamping leaves the position unchanged, for example when pushing
 		// against an edge.
-		if (Mathf.Approximately(position, slider.anchoredPosition.y))
-			return;
+		if (Mathf.Approximately(position, current.y))
+			return current.y;
 		
-		slider.anchoredPosition = slider.anchoredPosition.SetY(position);
+		slider.anchoredPosition = current.SetY(position);
+		return position;
 	}
 }
